A partner of the SRF235 hardware service cannot say where the answer to a request should go when it creates the message or calls a subscription helper. The helpers post first and only then hand back a response port the caller had no part in choosing, and the two subscription messages cannot even be created with their body. Collecting the answers to several requests in one place is therefore awkward. Partners should be able to supply their own response port for every SRF235 message type and for both subscription helpers. Existing calls must keep working as they do now.

The message types in this namespace are thin: each derives from a DSSP base, and what it offers a partner is mostly its constructors. Get, Replace, ConfigureSensorPolling, SensorInput and ChangeI2CAddress can be created empty or with a body. Subscribe and SelectiveSubscribe can only be created empty. None of the seven accepts a response port, although the second type argument of every base names exactly that port, so the declaration knows about it while the constructors leave it out.

The subscription helper has the same gap in a sharper form. It posts the operation and then returns op.ResponsePort. By the time the caller holds that port the request is already on its way, so there is no moment at which the caller can say that the answer belongs somewhere else. The cause is simply that the port never appears in a signature; nothing in the service itself stands in the way.

This matters most when a partner issues several requests and wants to wait for all of them together. The natural CCR approach is to let every request answer on one shared port and receive as many items as were posted. With the present types each message comes with its own port, and the partner has to join them by hand or redirect each message as a separate step after creating it, which is easy to forget on one of them.

Take three ChangeI2CAddress requests. Today new ChangeI2CAddress(first), and the same for second and third, gives three operations and three response ports to watch. With the response port accepted next to the body, the partner creates one PortSet<DefaultUpdateResponseType, Fault>, passes it to all three, and finds three items there, each either a DefaultUpdateResponseType or a Fault. I know the body of ChangeI2CAddress carries its own description elsewhere in the program, and neither that body nor its meaning is touched.

For a subscription, a partner that wants the outcome on a port called shared has no helper to call today: the selective helper takes a body and a notification port and nothing more. Afterwards SelectiveSubscribe(null, notify, shared) posts a default MySubscribeRequestType, sends notifications to notify, puts the SubscribeResponseType or Fault on shared, and returns shared. I keep the replacement of a null body in the new form, because a caller moving between the two forms should not find that null suddenly means something different.

I considered giving the existing helpers an optional last argument instead. That would change the signature of a virtual method, so any class overriding it would stop compiling, and an already built partner assembly would fail to find the method. Separate overloads leave the old signatures in place. They also return the port they were given, so that a call can still be passed straight into a receiver, just as the present helpers allow.

Another option is to accept the port only on the helpers. That would leave the five types without a helper overload out of it, and those are the ones a partner is most likely to send in a batch. Passing body and port to the base constructor is also the form the DSSP operation classes provide for this purpose, so the types need no state or assignment of their own. All the existing constructors stay, including the parameterless ones, which serialization probably relies on.

The two subscription types need slightly more than the others. They lack even a constructor taking the body, so I give them that as well as the one with body and port, which brings them level with the rest. The summary on SelectiveSubscribe currently states that it has only a parameterless constructor and that the body is therefore set through a property. That stops being true, so the comment has to be reworded. The part about the notification port remains valid, since no constructor takes it and it is still assigned afterwards.

There are limits I accept. When one port serves several requests, the answers arrive in whatever order the service produces them, and an answer probably does not say which request it belongs to. A partner that needs this link should keep one port per request, which remains the default. I also do not reject a null response port: whoever uses the longer form has chosen to provide the port, and the shorter form is there for those who do not want to.

Overload resolution holds no surprise. The new forms differ from the old ones in the number of arguments, so a call such as new Get(null) or Subscribe(notify) binds exactly as before, and a null literal cannot become ambiguous between them.

A test should create each of the seven types with a body and a port and check that Body and ResponsePort are the very instances passed in. For the helpers it should read the posted operation back from the operations port and check its notification port, its response port and the returned reference, and for the selective form also that a null body arrives as a non-null MySubscribeRequestType. One further case should pin the old helpers: two calls still return two different ports.

@@ -47,6 +47,32 @@
             base.Post(op);
             return op.ResponsePort;
         }
+
+        /// <summary>
+        /// Subscribes without any selection. The SubscribeResponseType or Fault goes to the
+        /// caller's responsePort, which is also returned.
+        /// </summary>
+        public virtual PortSet<SubscribeResponseType, Fault> Subscribe(IPort notificationPort, PortSet<SubscribeResponseType, Fault> responsePort)
+        {
+            Subscribe op = new Subscribe(new SubscribeRequestType(), responsePort);
+            op.NotificationPort = notificationPort;
+            base.Post(op);
+            return responsePort;
+        }
+
+        /// <summary>
+        /// Subscribes with the caller's selection. The SubscribeResponseType or Fault goes to the
+        /// caller's responsePort, which is also returned.
+        /// </summary>
+        public virtual PortSet<SubscribeResponseType, Fault> SelectiveSubscribe(MySubscribeRequestType body, IPort notificationPort, PortSet<SubscribeResponseType, Fault> responsePort)
+        {
+            // A null body is replaced by a default request, as in the overload without a
+            // response port.
+            SelectiveSubscribe op = new SelectiveSubscribe(body ?? new MySubscribeRequestType(), responsePort);
+            op.NotificationPort = notificationPort;
+            base.Post(op);
+            return responsePort;
+        }
     }
 
     [XmlType(IncludeInSchema = false)]
@@ -54,6 +80,10 @@
     {
         public Get() { }
         public Get(GetRequestType body) : base(body) { }
+        /// <summary>
+        /// The state or a Fault is posted to the caller's responsePort.
+        /// </summary>
+        public Get(GetRequestType body, PortSet<SRF235HardwareState, Fault> responsePort) : base(body, responsePort) { }
     }
 
     [XmlType(IncludeInSchema = false)]
@@ -61,6 +91,10 @@
     {
         public Replace() { }
         public Replace(SRF235HardwareState body) : base(body) { }
+        /// <summary>
+        /// The outcome of the replace is posted to the caller's responsePort.
+        /// </summary>
+        public Replace(SRF235HardwareState body, PortSet<DefaultReplaceResponseType, Fault> responsePort) : base(body, responsePort) { }
     }
 
     [XmlType(IncludeInSchema = false)]
@@ -68,6 +102,10 @@
     {
         public ConfigureSensorPolling() { }
         public ConfigureSensorPolling(ConfigureSensorPollingRequest body) : base(body) { }
+        /// <summary>
+        /// The outcome of the update is posted to the caller's responsePort.
+        /// </summary>
+        public ConfigureSensorPolling(ConfigureSensorPollingRequest body, PortSet<DefaultUpdateResponseType, Fault> responsePort) : base(body, responsePort) { }
     }
 
     [XmlType(IncludeInSchema = false)]
@@ -75,6 +113,10 @@
     {
         public SensorInput() { }
         public SensorInput(Module body) : base(body) { }
+        /// <summary>
+        /// The outcome of the update is posted to the caller's responsePort.
+        /// </summary>
+        public SensorInput(Module body, PortSet<DefaultUpdateResponseType, Fault> responsePort) : base(body, responsePort) { }
     }
 
     [XmlType(IncludeInSchema = false)]
@@ -82,21 +124,35 @@
     {
         public ChangeI2CAddress() { }
         public ChangeI2CAddress(ChangeI2CAddressRequest body) : base(body) { }
+        /// <summary>
+        /// One responsePort can be given to several requests to collect their outcomes together.
+        /// </summary>
+        public ChangeI2CAddress(ChangeI2CAddressRequest body, PortSet<DefaultUpdateResponseType, Fault> responsePort) : base(body, responsePort) { }
     }
 
     [XmlType(IncludeInSchema = false)]
     public class SelectiveSubscribe : Subscribe<MySubscribeRequestType, PortSet<SubscribeResponseType, Fault>>
     {
         /// <summary>
-        /// Has only a parameterless constructor, so the body and notification port are set through
-        /// properties after construction, as SelectiveSubscribe above does.
+        /// No constructor takes the notification port, so it is set through its property after
+        /// construction, as SelectiveSubscribe above does.
         /// </summary>
         public SelectiveSubscribe() { }
+        public SelectiveSubscribe(MySubscribeRequestType body) : base(body) { }
+        /// <summary>
+        /// The SubscribeResponseType or Fault is posted to the caller's responsePort.
+        /// </summary>
+        public SelectiveSubscribe(MySubscribeRequestType body, PortSet<SubscribeResponseType, Fault> responsePort) : base(body, responsePort) { }
     }
 
     [XmlType(IncludeInSchema = false)]
     public class Subscribe : Subscribe<SubscribeRequestType, PortSet<SubscribeResponseType, Fault>>
     {
         public Subscribe() { }
+        public Subscribe(SubscribeRequestType body) : base(body) { }
+        /// <summary>
+        /// The SubscribeResponseType or Fault is posted to the caller's responsePort.
+        /// </summary>
+        public Subscribe(SubscribeRequestType body, PortSet<SubscribeResponseType, Fault> responsePort) : base(body, responsePort) { }
     }
 }
